The HUD layout helpers do more arithmetic than their answers need. Placing a crown works out the same row span twice and goes through a general minimum call, and this is repeated for every crown in the row. Picking a rune shape walks the identifier one character at a time, with each step waiting on the one before. These helpers sit on the HUD's drawing path, so their cost should come down. Every crown position and every rune shape must stay exactly as it is today, for any identifier and any crown count.

Two helpers here carry more than trivial arithmetic: Crown and ShapeOf. AbilityHud calls Crown once per crown, with a running index and the row's count, and calls ShapeOf with a slot's Id. That code probably runs whenever the HUD refreshes, which I would still confirm, but the helpers are small and pure, so making them cheaper carries little risk as long as the results are identical.

Crown currently finds the first crown of a centred row, then rebuilds the row's span to find the last crown, compares that with CrownRight through Math.Min, and adds the resulting slide back to the first position. The product of count minus one and CrownStep is written twice, and one copy is then multiplied by 0.5f at run time because the expression groups from the left. That makes four float multiplications and a library call for one x value, though the row is really decided by a single number.

That number is the position of the last crown. In a centred row it sits half a step right of CenterX for each crown before it, and the only adjustment is that it may not pass CrownRight. So I compute it directly, cap it with a plain comparison, and step back from it by whole steps to the requested index. Half of CrownStep becomes a private constant derived from CrownStep, so the two cannot drift apart. Two multiplications remain, and with Math gone the System import has no purpose, so it goes too.

Three crowns show that the answer holds. Today the first is at -212, the last would be at -80, the slide is -30, and index 0 lands at -242. The new form finds -80, caps it at -110, and steps back two times 66 to the same -242; index 1 gives -176 and index 2 gives -110 either way. For two crowns the last sits at -113, which is already clear of the edge, so index 0 is -179 under both. All these values are whole numbers that a float holds exactly, so regrouping the sums introduces no rounding difference at such counts. The 8 unit drop of the middle crown is a separate line and stays as it is.

ShapeOf multiplies the running hash by 31 and adds a character, once per character, so no step can begin before the previous one has finished. The polynomial can be expanded over four characters: the running hash takes one multiplication by 31 to the fourth, and the four characters are weighted by 29791, 961, 31 and 1. The number of multiplications is not really lower, but the character terms do not depend on the hash, so the processor can overlap them. I bracket those terms so that the chain through the hash is one multiplication and one addition per block.

There is a tempting shortcut that I reject. Since 31 leaves remainder 1 when divided by 3, the shape looks like a plain sum of characters modulo 3. That only holds until the int wraps or the sign bit is cleared, and longer identifiers do wrap, so some of them would change shape. The block form keeps the full 32-bit hash. Integer multiplication and addition wrap consistently in C#'s default unchecked arithmetic, so the grouping cannot alter the final bits.

For "abcd" the present loop passes through 97, 3105 and 96354 to 2987074, which gives shape 1. The block computes 2889727 + 94178 + 3069 + 100, the same 2987074. With "abcde" the fifth character falls to the tail loop, which reaches 92599395 and shape 0, as now. A null or empty id enters neither loop, so the hash stays 0 and so does the shape.

A test should compare ShapeOf with a simple one-character reference for lengths 0 to 9, so that every tail length is met, and for some long identifiers that wrap, including characters with high code values. For Crown it should pin x and y at every index for counts one to three, plus a count of four, where index 0 is -308 both ways. I would measure the gain in the running HUD before claiming any figure, since very short identifiers spend most of their time in the tail.

@@ -5,8 +5,6 @@
  * an identifier to one of three shape indices. No state is kept, so the helpers can be called in
  * any order and give the same result for the same input.
  */
-using System;
-
 namespace LoreAccurateDemigods
 {
   // Single source of truth for the cast HUD stage geometry -- the geometry sheet.
@@ -74,6 +72,8 @@
     // running past the tray's right edge (-110).
     public const float CrownY        = 192f;   // lifted clear of the tray corner
     public const float CrownStep     = 66f;
+    // Half a step, folded at compile time for the centring in Crown.
+    private const float CrownHalfStep = CrownStep * 0.5f;
     public const float CrownRight    = -110f;  // right edge: tray's right edge
     public const float CrownScale    = 0.84f;
     public const float CrownCoolScale = 0.64f;
@@ -114,13 +114,16 @@
     // crowns the middle one sits slightly lower.
     public static void Crown(int index, int count, out float x, out float y)
     {
-      // Centres the crown row on CenterX. For count 3, first = -146 - 2*66*0.5 = -212.
-      float first = CenterX - (count - 1) * CrownStep * 0.5f;
-      // Slide is zero or negative, so the row only ever moves left. Count 3: the last crown would
-      // be at -212 + 132 = -80, past -110, so slide = -30 and the crowns sit at -242, -176 and
-      // -110. Count 2: the last crown is at -113, so min(0, 3) leaves the row in place.
-      float slide = Math.Min(0f, CrownRight - (first + (count - 1) * CrownStep));
-      x = first + slide + index * CrownStep;
+      // The last crown alone fixes the row. Centred on CenterX, it sits half a step to the right
+      // for each crown before it: count 3 gives -146 + 2*33 = -80, count 2 gives -113.
+      int before = count - 1;
+      float last = CenterX + before * CrownHalfStep;
+      // Capping the last crown can only move the row left. Count 3: -80 is past -110, so the
+      // crowns sit at -242, -176 and -110. Count 2: -113 is clear of the edge and stays.
+      if (last > CrownRight)
+        last = CrownRight;
+      // Every other crown is a whole number of steps back from the last one.
+      x = last - (before - index) * CrownStep;
       // Only the middle crown of a three-crown row drops by 8; rows of one or two crowns stay flat
       // on CrownY.
       y = CrownY + (count == 3 && index == 1 ? 8f : 0f);
@@ -133,8 +136,20 @@
       int hash = 0;
       // A null id is hashed like an empty one, giving hash 0 and shape 0.
       string safeId = id ?? "";
-      for (int i = 0; i < safeId.Length; i++)
-        hash = hash * 31 + safeId[i];
+      const int Pow1 = 31;
+      const int Pow2 = Pow1 * Pow1;
+      const int Pow3 = Pow2 * Pow1;
+      const int Pow4 = Pow3 * Pow1;
+      int length = safeId.Length;
+      int i = 0;
+      // Four characters per step of the hash. The bracketed terms do not wait on the running
+      // hash, and int wrap-around makes the result equal to four single steps of 31.
+      for (; i + 3 < length; i += 4)
+        hash = hash * Pow4
+          + (safeId[i] * Pow3 + safeId[i + 1] * Pow2 + safeId[i + 2] * Pow1 + safeId[i + 3]);
+      // The zero to three characters left over go one at a time.
+      for (; i < length; i++)
+        hash = hash * Pow1 + safeId[i];
       // Clears the sign bit so that the remainder below is always 0, 1 or 2, never negative.
       hash &= 0x7fffffff;
       return hash % 3;
